The cleared date of a comment is only available as text, while a neighbouring deadline is a real nullable date, so every caller has to parse it by hand. Offer it as a nullable date as well, leaving the existing text and the JSON unchanged.

DateCleared maps the date_cleared key to a string, and its comment tells callers to parse it themselves. LimitFixedDate, just above, is already a DateTime?. Comparing the two means converting one side first, and each caller is free to pick its own culture and its own treatment of missing or malformed text. The record is the natural place to settle that once.

Changing DateCleared itself to DateTime? would be the shortest route, but it would break code that uses it as a string, and a value that is not a date could then make the whole read fail. The string was probably chosen because the text is not always dependable. So I keep it and add a read-only DateClearedValue computed from it. It carries JsonIgnore, because a public getter would otherwise appear as an extra key when the object is serialized.

Parsing uses the invariant culture, so the result does not depend on the machine's regional settings, and RoundtripKind, so a trailing Z still yields a UTC value. With DateCleared set to "2024-03-05", a caller today gets only those characters; the new property gives 5 March 2024 at midnight with an unspecified kind. With "not yet", DateCleared still returns that text and the new property returns null. Null and empty text also give null, so a caller who needs to tell absent from malformed can look at the string. One limit remains: slash-separated dates are read month first, so "03/04/2024" becomes 4 March. Whether the service ever sends day-first text still has to be checked.

The comment on DateCleared has to change too, since callers no longer need to parse it. Tests should pin the ISO date, the Z suffix, null, empty and malformed text, the same result under a day-first current culture, and that serialized output has date_cleared with its original text and no DateClearedValue key.

@@ -4,6 +4,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace BELNOVIK.Switch.Dto.Wellalia
 {
@@ -65,10 +66,26 @@
         public DateTime? LimitFixedDate { get; set; }
 
         /// <summary>
-        /// Typed as a string, unlike the other dates, so callers must parse it themselves.
+        /// Typed as a string, unlike the other dates; DateClearedValue below gives it as a date.
         /// </summary>
         [JsonProperty("date_cleared")]
         public string DateCleared { get; set; }
+
+        /// <summary>
+        /// DateCleared parsed with the invariant culture, or null when it is absent or not a date.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateClearedValue
+        {
+            get
+            {
+                DateTime parsed;
+                return DateTime.TryParse(DateCleared, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                    ? parsed
+                    : (DateTime?)null;
+            }
+        }
 
         [JsonProperty("state")]
         public string State { get; set; }
